A document's shadow data is spread over four tables: help points, curves, pattern vectors and pattern angles. These can only be emptied or replaced one at a time, so a caller that forgets one leaves stale shadow data beside fresh data. Callers should be able to start all the shadow data of a document over in one step, `ResetShadowTables()`, without affecting the proxy or dimension tables. A newly built manager must still start with every table empty.

The constructor creates `ShadowHelpPointTable`, `ShadowCurveTable`, `ShadowPatternVectorTable` and `ShadowPatternAngleTable` as four separate empty dictionaries, and each is exposed through its own public setter. Nothing in the class says that these four form a group. Whoever wants to discard the shadow data has to know all four names and handle each of them. That knowledge belongs in the class that owns the tables, because it is also the place where a fifth shadow table would be added.

The need is real in the program. `DCMDataManager` already assigns new dictionaries to the help point, curve and pattern vector tables individually. I still have to check whether it empties the angle table some other way at that point, so I do not claim a bug there. The risk is easy to show, though. Suppose `ShadowCurveTable` holds two curves and `ShadowPatternAngleTable` holds one angle of 0.5. After a caller assigns new dictionaries to the first three tables, the curve count is 0 but the angle count is still 1, and the 0.5 now describes a state that the other tables have forgotten. With `ResetShadowTables()` all four counts are 0 after one call.

I replace the tables instead of calling `Clear()` on them. Callers take a table into a local variable, for instance the curve table or the angle table, and they also iterate over the vector and angle tables directly. Clearing would empty a dictionary that such a local still refers to, and it could disturb a loop that is in progress. Replacement leaves the old dictionary intact for whoever holds it, and it matches what callers already do through the setters. It also works if someone has set one of these properties to null, where `Clear()` would throw. The cost is that a local taken before the reset goes on showing the old entries, so the documentation of the method has to say that the property must be read again.

The constructor should call the same method instead of keeping its own four assignments. Otherwise the list of shadow tables would exist twice, and the two copies could drift apart. The method is not virtual, so calling it during construction cannot run code from a derived class. The resulting state is the same as today: four new, empty dictionaries of the same types, created in the same order between `CurveProxyTable` and `DimensionLabelCountTable`.

The setters stay, so code that replaces a single table keeps compiling and behaves as before. The reset leaves `InterProxyTable`, `CurveProxyTable`, `DimensionLabelCountTable` and `DimensionDependencyTable` alone, because they hold proxies and dimension data and not shadows. The header comment should describe the group, so that the next person who adds a shadow table knows where it goes.

A test should fill all four shadow tables and one label count, say 3 for some datum, then reset. It should find the shadow tables empty and the count still 3. A second check should keep a reference to the old curve table across the reset and confirm that its entries survive while the property returns a different, empty dictionary. A third should confirm that a new manager has no null table.

@@ -4,6 +4,10 @@
  * property has a public setter, so callers can replace a whole table, while Document is fixed once
  * the object is built. Several tables have nullable values, so a key can be present with no value
  * stored.
+ *
+ * The four Shadow tables form one group: ResetShadowTables starts them over together, and the
+ * constructor uses it to create them in the first place. A new shadow table belongs in that method.
+ * The proxy tables and the dimension tables are not part of the group.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -23,10 +27,8 @@
             // Only the outer dictionary is created here; no inner association exists for any datum
             // until one is added.
             CurveProxyTable = new Dictionary<IMoniker<IDatum>, Association<IMoniker<IHasCurveProxy>, IMoniker<IGenericCurveProxy>>>();
-            ShadowHelpPointTable = new Dictionary<IMoniker<IGenericConstraintProxy>, IList<Point3D?>>();
-            ShadowCurveTable = new Dictionary<IMoniker<IGenericCurveProxy>, ITrimmedCurve>();
-            ShadowPatternVectorTable = new Dictionary<Pair<IHasDCMPatternDirectionShadow, int?>, Vector?>();
-            ShadowPatternAngleTable = new Dictionary<IHasDCMPatternAngleShadow, double?>();
+            // Creates the four shadow tables.
+            ResetShadowTables();
             DimensionLabelCountTable = new Dictionary<IMoniker<IDatum>, int?>();
             // A multi-value dictionary, so one dimension key can map to several dimensions.
             DimensionDependencyTable = new MultiValueDictionary<IDimension, IDimension>();
@@ -44,5 +46,21 @@
         public Dictionary<IHasDCMPatternAngleShadow, double?> ShadowPatternAngleTable { get; set; }
         public Dictionary<IMoniker<IDatum>, int?> DimensionLabelCountTable { get; set; }
         public MultiValueDictionary<IDimension, IDimension> DimensionDependencyTable { get; set; }
+
+        /// <summary>
+        /// Starts the document's shadow data over: each of the four shadow tables is replaced by a
+        /// new, empty one. The proxy tables and the dimension tables keep their contents.
+        /// </summary>
+        /// <remarks>
+        /// The old tables are not cleared, so a caller that still holds one keeps its entries. Read
+        /// the property again after a reset to get the new table.
+        /// </remarks>
+        public void ResetShadowTables()
+        {
+            ShadowHelpPointTable = new Dictionary<IMoniker<IGenericConstraintProxy>, IList<Point3D?>>();
+            ShadowCurveTable = new Dictionary<IMoniker<IGenericCurveProxy>, ITrimmedCurve>();
+            ShadowPatternVectorTable = new Dictionary<Pair<IHasDCMPatternDirectionShadow, int?>, Vector?>();
+            ShadowPatternAngleTable = new Dictionary<IHasDCMPatternAngleShadow, double?>();
+        }
     }
 }
